The rule tests pin the documented behaviour for ordinary inputs, but say little about invalid ones. CenterSnap is never given a NaN or infinite offset or span. NailContact.AtTip and FinishGeometry.InStroke only ever see finite values. TrySplit's refusals skip zero or negative lengths and a NaN cut point. The save-slot reader is only tested with a truncated footer, not with an empty or cut-off header. A sensor glitch or a damaged save should be refused, never snapped, nailed, painted or loaded, so these edge cases need tests that lock the refusal in.

The tests in this file take their expected values from the doc comments and the callers, and for ordinary inputs they cover the rules well. Each numeric rule, though, is a comparison: an offset within a tolerance, a distance within a window, a point within a radius. A comparison like that silently changes meaning when one side is NaN or infinite. The readers in BuildSlotFormat also have a truncation test only for the footer and the paint. I want to add cases for these degenerate inputs without loosening any existing check.

CenterSnap is documented as "about a third of the span, capped at 0.075, symmetric, never for a span <= 0". Today it is tested with spans of 0.1, 1, 0 and -1. Two gaps matter. First, a NaN offset or NaN span is not "<= 0", so nothing in the comment rules it out, yet it must not snap. Second, an infinite span checks that the cap really bounds the tolerance even when a third of the span is unbounded. For span +∞, an offset of 0.07 lies inside the 0.075 cap and should snap, while 0.08 should not. That is the same split the existing `(0.07f, 1f)` and `(-0.08f, 1f)` rows show for a span of 1. An infinite offset must never snap. I extend the comment so it no longer suggests that span <= 0 is the only refusal.

TrySplit already refuses a NaN centre, an infinite length, an infinite cut point and finite inputs whose halves overflow. That pattern suggests explicit finiteness checks on both inputs and halves. Still missing are a zero length, a negative length, a NaN cut point, a NaN length and an infinite centre. Take a negative length with centre 0, length -1 and cut at 0. The start is centre minus half the length, which is 0.5. The left half is then x minus that start, -0.5, and has to be refused. With a NaN cut point, both halves are NaN, and a rule written as "reject if below the minimum" would let NaN through. That is exactly the kind of check a test should catch. I put these rows right after the existing "too short" row so the refusal list reads from length problems to non-finite input.

NailContact.AtTip is documented as "within 0.004 either side of the tip, and facing -0.15 or lower; both bounds inclusive". The existing rows test +0.0045 outside the window but not -0.0045, so symmetry on the far side is unpinned. I add that row. I also add a NaN distance, a NaN facing and an infinite distance, all of which must report no contact. A NaN facing would pass a check like "reject if facing > -0.15", so this row separates a correct implementation from a fragile one. I leave out an infinite negative facing. Facing is probably a dot product, so that value cannot arise, and I do not want to pin an answer the rule never has to give.

For InStroke the doc is "a capsule with rounded ends; zero length is a circle". A NaN or infinite point must fall outside. With point (+∞, 0) and a stroke to (1, 0), the projection clamps to the end of the stroke, the remaining distance is infinite, and the point is outside. A NaN stroke direction is the interesting case. Whether the code treats it as a degenerate circle or as a segment, a point at (0.5, 0) with radius 0.1 must be outside. It is 0.5 from the origin, and any NaN projection makes the distance NaN. I pick x = 0.5 on purpose so both readings give false. A point near the origin would make the row depend on which branch the implementation takes.

On the save side, CheckHeader is tested with a valid v2 header, an old v1 header, an unknown tag and a foreign level. CheckEnd already shows the convention that running out of bytes surfaces as EndOfStreamException rather than being swallowed. I add a fact that the header behaves the same way in three cases: an empty stream, a valid "BoneBuilder-2" tag with no level name after it, and a tag whose length prefix promises 13 characters but carries only 3. BinaryReader.ReadString throws EndOfStreamException in all three. The header rule depends on that behaviour not changing into "treat a missing level name as matching". I name the expected exception exactly, matching the footer test, rather than accepting any exception.

CheckEnd also lacks the empty-stream case. A file that stops exactly after the last record has no footer at all. Because the wrong-footer test writes an int, reading the footer from an empty stream should run out of bytes and throw EndOfStreamException. I add that assertion inside the existing footer test next to the passing case, so the test keeps its one theme: a footer, then the end, and nothing else.

I considered edge cases for Grid, Components and Connections. Their behaviour on NaN, self-loops or unlinking an absent edge is not stated in any comment here, and the right answer is a design choice rather than an edge of a documented rule. The same goes for Clip with a plane lying exactly on a face. Those need a decision first, so I stay with inputs whose outcome follows from the rules already written down.

Nothing in the library is touched and no existing row changes. Every new case but the 0.07 snap on an infinite span expresses refusal: false from a predicate, false from TrySplit, or an end-of-stream exception from a reader. If any of the refusals fails, the library accepts garbage somewhere the game would act on it.

@@ -67,7 +67,8 @@
         Assert.Equal(width, Catalog.Width(kind), 5);
     }
 
-    // Tolerance is about a third of the span, capped at 0.075, symmetric, never for a span <= 0.
+    // Tolerance is about a third of the span, capped at 0.075, symmetric, never for a span <= 0,
+    // and never when the offset or the span is NaN or the offset is infinite.
     [Theory]
     [InlineData(0.03f, 0.1f, true)]
     [InlineData(-0.03f, 0.1f, true)]
@@ -76,6 +77,12 @@
     [InlineData(-0.08f, 1f, false)] // a third of 1 would allow it; the cap does not
     [InlineData(0f, 0f, false)]
     [InlineData(0f, -1f, false)]
+    [InlineData(0.07f, float.PositiveInfinity, true)]  // the cap still bounds an unbounded span
+    [InlineData(0.08f, float.PositiveInfinity, false)]
+    [InlineData(float.NaN, 1f, false)]
+    [InlineData(0f, float.NaN, false)]
+    [InlineData(float.PositiveInfinity, 1f, false)]
+    [InlineData(float.NegativeInfinity, 1f, false)]
     public void CenterSnapTolerance(float offset, float span, bool snaps)
         => Assert.Equal(snaps, Cuts.CenterSnap(offset, span));
 
@@ -96,6 +103,11 @@
     [InlineData(0f, 1f, -0.44f)]  // left half 0.06
     [InlineData(0f, 1f, 0.7f)]    // x beyond the end: negative right half
     [InlineData(0f, 0.12f, 0f)]   // too short to give two 6.5 cm halves anywhere
+    [InlineData(0f, 0f, 0f)]      // no length at all
+    [InlineData(0f, -1f, 0f)]     // negative length: the "start" lies past the cut
+    [InlineData(0f, float.NaN, 0f)]
+    [InlineData(0f, 1f, float.NaN)] // NaN halves must not slip past a minimum-length check
+    [InlineData(float.PositiveInfinity, 1f, 0f)]
     [InlineData(float.NaN, 1f, 0f)]
     [InlineData(0f, float.PositiveInfinity, 0f)]
     [InlineData(0f, 1f, float.NegativeInfinity)]
@@ -134,12 +146,17 @@
     }
 
     // Within 0.004 either side of the tip, and facing -0.15 or lower; both bounds inclusive.
+    // A NaN or infinite reading never touches.
     [Theory]
     [InlineData(0f, -1f, true)]
     [InlineData(0.004f, -0.15f, true)]
     [InlineData(-0.004f, -0.5f, true)]
     [InlineData(0.0045f, -1f, false)]
+    [InlineData(-0.0045f, -1f, false)] // the window is symmetric
     [InlineData(0f, -0.14f, false)]
+    [InlineData(float.NaN, -1f, false)]
+    [InlineData(0f, float.NaN, false)]
+    [InlineData(float.PositiveInfinity, -1f, false)]
     public void NailTouchesAtTip(float distance, float facing, bool touches)
         => Assert.Equal(touches, NailContact.AtTip(distance, facing));
 
@@ -198,9 +215,23 @@
     }
 
     [Fact]
+    public void HeaderRefusesTruncatedInput()
+    {
+        // An empty file, a tag with no level name after it, and a tag cut off inside its own text
+        // all run out of bytes rather than passing as some level.
+        Assert.Throws<EndOfStreamException>(() => BuildSlotFormat.CheckHeader(Reader(w => { }), "Level.Barn"));
+        Assert.Throws<EndOfStreamException>(() => BuildSlotFormat.CheckHeader(
+            Reader(w => w.Write("BoneBuilder-2")), "Level.Barn"));
+        Assert.Throws<EndOfStreamException>(() => BuildSlotFormat.CheckHeader(
+            Reader(w => { w.Write((byte)13); w.Write(new byte[] { (byte)'B', (byte)'o', (byte)'n' }); }), "Level.Barn"));
+    }
+
+    [Fact]
     public void EndNeedsFooterThenEndOfStream()
     {
         BuildSlotFormat.CheckEnd(Reader(BuildSlotFormat.Finish)); // exact end passes
+        // An empty stream has no footer at all.
+        Assert.Throws<EndOfStreamException>(() => BuildSlotFormat.CheckEnd(Reader(w => { })));
         Assert.Throws<InvalidDataException>(() => BuildSlotFormat.CheckEnd(
             Reader(w => { BuildSlotFormat.Finish(w); w.Write((byte)0); }))); // trailing byte
         Assert.Throws<InvalidDataException>(() => BuildSlotFormat.CheckEnd(
@@ -246,6 +277,9 @@
     [InlineData(0.3f, 0.1f, 0.3f, 0.3f, 0.05f, false)]
     [InlineData(0.06f, 0.06f, 0f, 0f, 0.1f, true)]   // zero-length stroke
     [InlineData(0.08f, 0.08f, 0f, 0f, 0.1f, false)]
+    [InlineData(float.NaN, 0f, 1f, 0f, 0.1f, false)]
+    [InlineData(float.PositiveInfinity, 0f, 1f, 0f, 0.1f, false)]
+    [InlineData(0.5f, 0f, float.NaN, 0f, 0.1f, false)] // outside whether read as a circle or a stroke
     public void StrokeIsACapsule(float x, float y, float dx, float dy, float radius, bool inside)
         => Assert.Equal(inside, FinishGeometry.InStroke(x, y, dx, dy, radius));
 
